The consumption, friend-circle and demand lookups each spell out the same steps to prepare their select: a text variable that starts empty and is overwritten later, an Int32 @id parameter, and a separate assignment to the command. Only the query differs, and it is buried in that repetition, so it is easy to miss that one lookup matches fk_t101 while the other two match id. Prepare the command in one place, so each lookup shows little more than its own query. Queries, bound values, results and public signatures must stay exactly as they are.

All three lookups do the same small piece of work before they can read anything. Each declares a local sql as string.Empty, opens a connection and a transaction, constructs a SQLiteCommand on that connection, adds an Int32 parameter called @id with pid as its value, assigns the real query to sql, and copies sql into CommandText. Apart from the query literal, those statements are identical in GetConsumeItem, GetFriendCircleItem and GetDemandItem.

The sql local is the most awkward part. It is declared near the top of the try block with a value that is never used, and it gets its real value several levels deeper, inside the command's using block. The next statement hands it to the command, and that is its only purpose. A reader who meets the declaration has to go down through the connection and the transaction to learn what it holds.

The repetition also hides the one difference that matters. The consumption query filters t1021 on fk_t101, whereas the queries on t5101 and t5108 filter on id. All three methods call their argument pid and bind it to @id, so the query text is the only thing that tells them apart. I want that text to stand out, with the binding out of the way.

The shape I settle on is a private static method, CreateKeyLookupCommand, which takes the open connection, the query and the integer key, and returns a command ready to run. Each lookup then has a single using statement containing its own literal and pid. The sql local goes away in all three methods, because the literal is passed straight to the place that needs it. The comments explaining which column is matched move directly above that statement.

The tempting bigger step is one generic routine that owns the connection, the transaction, the reader and the error handling, and takes a mapping delegate. It would remove more repetition, but it would also move every column assignment and put the lifetime rules of three methods into one change. For the sake of the query text that is more disturbance than I want. The command setup is a self-contained piece, and lifting it out does not prevent the larger step later.

I also consider passing a table name and a key column and assembling the select inside the helper. I reject that: the complete statement would no longer appear anywhere, and the three literals differ in letter case and spacing, which I would have to normalise. Passing whole literals lets me keep each one character for character, including the double space before t5108 and the trailing space in the two uppercase queries.

Ownership of the command needs some care. Today the command is constructed in the using header and the parameter is added inside the block, so if the setup throws, the command is still disposed. Once the setup happens in a helper, a failure there occurs before the using statement has received anything. The helper therefore disposes the command in a catch and rethrows with a bare throw. On success it returns the command undisposed, and the caller's using block takes over. Such a failure is unlikely, but the refactor should not weaken the cleanup.

Take GetConsumeItem(7). At present sql is first an empty string, @id is bound as Int32 7, and the command ends up with "select * from t1021 where fk_t101=@id". With the helper, key is 7, @id is bound as Int32 7, and CommandText is that same string. The row sought is still one whose fk_t101 is 7, whatever its own id. GetDemandItem(7) likewise runs "SELECT * FROM  t5108 WHERE id=@id " with 7 bound before and after, so it still looks for the row whose id is 7.

The order of operations stays the same too. The connection is opened, the transaction begins, the command is created on that connection, the parameter is added, the text is set, and only then does ExecuteReader run. I keep the constructor that takes only the connection, and I do not start assigning the transaction to the command explicitly, since none of the three lookups does that now. The reader loops and the column mapping need no attention at all.

Nothing changes for callers. The three public methods keep their names, parameter and return types, and the new method is private. The rest of the program also uses CRMManage for things like CreateDemandItem and GetWXOwners, and neither is involved here. The only trace anyone could find is in the text of an exception thrown during command setup itself, whose stack trace would now include the helper. CRMManage is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters; the name is specific enough that a clash is improbable.

Two pieces of commentary have to follow the code. The remark that the key is bound as a parameter and never spliced into the SQL text sits only in the consumption lookup today, although it is equally true of the others; it belongs in the helper, where it covers all three. The header comment describes the lookups as a group, so I add that they share the command setup and that the key is bound as @id.

A useful test would use a small SQLite database where the two kinds of key cannot be confused: a t1021 row with id 3 and fk_t101 7, plus t5101 and t5108 rows with id 7, all with their date and number columns filled. GetConsumeItem(7) should return the item whose Id is 3, and GetConsumeItem(3) should return null if no row has fk_t101 3. GetFriendCircleItem(7) and GetDemandItem(7) should return items whose Id is 7. Those checks pin down both the bound value and the column each query matches, which are the two things this refactor could plausibly get wrong.

@@ -4,7 +4,8 @@
  * path and wraps its work between BeginDbAccess and EndDbAccess. It then opens its own connection
  * and transaction, runs a parameterised select and maps only the first row. A missing path, no
  * matching row or a logged exception all give the caller null. The consumption lookup matches its
- * key against fk_t101, while the other two match it against id.
+ * key against fk_t101, while the other two match it against id. All three get their command from
+ * CreateKeyLookupCommand, which binds that key as @id.
  */
 using System;
 using System.Data;
@@ -37,21 +38,16 @@
                 // BeginDbAccess sits inside the try, so the finally calls EndDbAccess whether the
                 // query succeeds, fails, or BeginDbAccess itself throws.
                 BeginDbAccess();
-                string sql = string.Empty;
                 using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(path)))
                 {
                     conn.Open();
                     using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                        // Filters on fk_t101, not id: GetConsumeItem(7) returns the t1021 row
+                        // whose fk_t101 is 7, whatever that row's own id is.
+                        using (SQLiteCommand cmd = CreateKeyLookupCommand(conn,
+                            "select * from t1021 where fk_t101=@id", pid))
                         {
-                            // The key is bound as an Int32 parameter and is never spliced into the
-                            // SQL text.
-                            cmd.Parameters.Add("@id", DbType.Int32).Value = pid;
-                            // Filters on fk_t101, not id: GetConsumeItem(7) returns the t1021 row
-                            // whose fk_t101 is 7, whatever that row's own id is.
-                            sql = "select * from t1021 where fk_t101=@id";
-                            cmd.CommandText = sql;
                             using (SQLiteDataReader reader = cmd.ExecuteReader())
                             {
                                 // Only the first row is read; if several rows share the same
@@ -126,19 +122,16 @@
             try
             {
                 BeginDbAccess();
-                string sql = string.Empty;
                 using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(path)))
                 {
                     conn.Open();
                     using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                        // Matches id directly: GetFriendCircleItem(7) returns the t5101 row
+                        // whose id is 7.
+                        using (SQLiteCommand cmd = CreateKeyLookupCommand(conn,
+                            "SELECT * FROM t5101 WHERE id=@id ", pid))
                         {
-                            cmd.Parameters.Add("@id", DbType.Int32).Value = pid;
-                            // Matches id directly: GetFriendCircleItem(7) returns the t5101 row
-                            // whose id is 7.
-                            sql = "SELECT * FROM t5101 WHERE id=@id ";
-                            cmd.CommandText = sql;
                             using (SQLiteDataReader reader = cmd.ExecuteReader())
                             {
                                 // Only the first matching row is mapped, as in GetConsumeItem.
@@ -194,18 +187,15 @@
             try
             {
                 BeginDbAccess();
-                string sql = string.Empty;
                 using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(path)))
                 {
                     conn.Open();
                     using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                        // Matches id, so GetDemandItem(7) returns the t5108 row whose id is 7.
+                        using (SQLiteCommand cmd = CreateKeyLookupCommand(conn,
+                            "SELECT * FROM  t5108 WHERE id=@id ", pid))
                         {
-                            cmd.Parameters.Add("@id", DbType.Int32).Value = pid;
-                            // Matches id, so GetDemandItem(7) returns the t5108 row whose id is 7.
-                            sql = "SELECT * FROM  t5108 WHERE id=@id ";
-                            cmd.CommandText = sql;
                             using (SQLiteDataReader reader = cmd.ExecuteReader())
                             {
                                 if (reader.Read())
@@ -243,5 +233,30 @@
             // Returns null when no row was mapped, otherwise the filled DemandItem.
             return m;
         }
+        /// <summary>
+        /// 创建按整型键查询的命令
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="sql">以@id为键参数的查询语句</param>
+        /// <param name="key">绑定到@id的值</param>
+        /// <returns>由调用方释放的命令</returns>
+        private static SQLiteCommand CreateKeyLookupCommand(SQLiteConnection conn, string sql, int key)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            try
+            {
+                // The key is bound as an Int32 parameter and is never spliced into the SQL text.
+                cmd.Parameters.Add("@id", DbType.Int32).Value = key;
+                cmd.CommandText = sql;
+                return cmd;
+            }
+            catch
+            {
+                // The caller's using block never receives a command that fails here, so it is
+                // disposed before the exception goes on to the caller.
+                cmd.Dispose();
+                throw;
+            }
+        }
     }
 }
